The cleaning tests can pass while the behaviour they describe is broken. The check that a full poop bag leaves a third poop alone holds even for a poop that is gone, and nothing shows that the same poop could be scooped at all. The poop bag goes into whichever bin the search finds first, the trash container included. The trash bag is only looked for after ten throw-ins, so one that appears early goes unnoticed. The litter box is never shown to be usable and clean before the cat uses it. Each check should fail when its behaviour fails.

These tests describe cleaning in some detail, but several of their checks are weaker than they look. A test that stays green when the rule it names is broken is worse than no test, because people stop looking there. So I treat this as a bug in the tests' own logic, and I want every check to be able to fail for the reason its wording gives.

The clearest case is Assert.NotNull(third). In Unity, a destroyed object still has a managed reference; only the overloaded == operator makes it look like null. The xunit assertion looks at the plain reference, and third has just been assigned from game.Place, so the assertion says nothing about the scoop. A few lines further on, the same test writes Assert.True(bag == null), which is the form that does notice destruction. The dirt count of 1 on the next line probably catches a swallowed poop anyway, but the line meant to say that this poop survived says nothing.

I could write third != null instead. That handles destruction, but it would still pass if a scooped poop were merely switched off and kept. The test already uses Object.FindObjectsOfType to decide that no poops remain, and that search skips inactive objects. So I ask the scene whether it still contains this particular poop, in one small helper, IsLying. For a third poop that was wrongly taken, the present line passes; the new one gets false from the search and fails. For one left on the floor, both pass. I also check that the bag is still in hand after the refusal, since it is about to be thrown away.

The refusal has a second gap. A poop that stays put after a click may stay because the bag is full, or because the click never reached it. The test cannot tell these apart. The answer is a control: the same poop, clicked in the same way with a fresh bag, has to disappear. I give this its own short case without cats, where three poops are placed one after another on the same spot. The first two go in, the third stays, the full bag goes into the bin, and a new bag takes the third. Only the bag differs between the two attempts on it, so position and reach are ruled out.

The scooping loop is also looser than it should be. It clicks each poop and only looks at the totals at the end. I want it to show that the bag is not yet full before each scoop, that the poop aimed at is the one that goes, and that the dirt falls by one each time. With two poops, the expected counts are 1 after the first and 0 after the second. The final checks stay as they are.

Then there is the bin. The test throws the poop bag at TestGame.Find<Bin>(), yet the job test selects among Bin objects by InteractableType because the trash container is a Bin too. Which one the first test gets is therefore probably a matter of search order, and the throw might exercise the container instead of the bin. I move the selection of the ordinary bin into PlainBin and use it in both tests. The container keeps its own lookup, since only one test needs it. That the ordinary bin accepts a poop bag is what the test already means to say, but it still has to be confirmed by running it.

In the job test, the summary promises a full bag after ten throw-ins, but the loop only throws and the single bag is looked for afterwards. Suppose the bin gave up its bag at the seventh throw. Three more items would go towards the next one, exactly one bag would exist at the end, and the test would pass. A bag at the fifth would be caught, because a second would follow at the tenth. Checking at the start of every pass that no trash bag exists closes this: with a bag at the seventh, the pass with i equal to 7 fails. The tenth pass makes its check before the tenth throw, so the correct bag does not trip it.

I also check in the loop that each piece of trash is really gone after its throw. Without that, an item the bin ignored would show up only as a missing bag at the end, with no hint of which throw went wrong. Here the == null form is enough, as these items are thrown away, and the poop bag's own check after its throw takes the same form.

The refused trash bag has a subtler version of the null problem. Assert.Equal(bag, player.HeldInteractable()) can hold for a destroyed bag if the hand still points at it, and the later bag == null would then be true without the container doing anything. Requiring that the one trash bag in the scene is this bag, right after the click on the bin, makes the later disappearance count for the container.

For the litter box, the wait for box.Dirtiness() > 0f ends at once if the box is already dirty, and then it proves nothing about the cat. So, after the grit has settled and before the cat's bladder is lowered, I assert that the dirtiness is not above zero. At the same moment I assert that UnableToUse is false. The grit percentage is checked already, but a percentage in range does not say that the box counts as usable.

All of this keeps the existing checks, except that the empty NotNull becomes a real one. The summary of the job test should also say that no bag comes before the tenth throw, since that is now pinned. The new assertions rest on game rules I infer from the tests' own descriptions, so a failure on the first run deserves a look at the game before anyone loosens the check.

@@ -30,18 +30,23 @@
 
         PoopBag bag = game.Place<PoopBag>(ItemID.Other_PoopBag, player.transform.position + Vector3.right);
         CareWorld.Take(bag);
-        foreach (Poop poop in Object.FindObjectsOfType<Poop>())
+        Poop[] poops = Object.FindObjectsOfType<Poop>();
+        for (int i = 0; i < poops.Length; i++)
         {
-            Scoop(poop);
+            Assert.False(bag.IsFull());
+            Scoop(poops[i]);
+            Assert.False(IsLying(poops[i]));
+            Assert.Equal(poops.Length - 1 - i, dirt.GetPoopsCount());
         }
         Assert.Empty(Object.FindObjectsOfType<Poop>());
         Assert.Equal(0, dirt.GetPoopsCount());
         Assert.True(bag.IsFull());
         Poop third = game.Place<Poop>(ItemID.Other_Poop, new Vector3(0f, 0f, -2f));
         Scoop(third);
-        Assert.NotNull(third);
+        Assert.True(IsLying(third));
         Assert.Equal(1, dirt.GetPoopsCount());
-        CareWorld.Click(TestGame.Find<Bin>());
+        Assert.Equal(bag, player.HeldInteractable());
+        CareWorld.Click(PlainBin());
         TestGame.RunSeconds(1f);
         Assert.True(bag == null);
         Assert.Null(player.HeldInteractable());
@@ -54,6 +59,8 @@
         Assert.InRange(box.GetGritPercent(), 0.15f, 0.2f);
         CareWorld.Drop();
         TestGame.RunSeconds(5f);
+        Assert.False(box.UnableToUse);
+        Assert.False(box.Dirtiness() > 0f);
         kit.InternalState.SetState(5f, AnimalNeedType.Bladder);
         Assert.True(TestGame.RunSecondsUntil(() => box.Dirtiness() > 0f, 30f));
         Assert.Equal(1, dirt.GetPoopsCount());
@@ -67,7 +74,8 @@
     }
 
     /// <summary>
-    /// The job: the bin leaves a full trash bag after ten throw-ins, which goes only into the shelter's trash container:
+    /// The job: the bin leaves a full trash bag after ten throw-ins, none before the tenth. The bag goes only into the
+    /// shelter's trash container:
     /// aimed at the bin, the bag shows the warning to use the container and a click leaves it in hand; aimed at the
     /// container, a click throws it out.
     /// </summary>
@@ -76,13 +84,16 @@
     {
         using TestGame game = ShelterWorld.NewGame();
         PlayerHandle player = Boot.Resolve<PlayerHandle>();
-        Bin bin = Object.FindObjectsOfType<Bin>().Single(b => b.InteractableType == InteractableTypes.Bin);
+        Bin bin = PlainBin();
         Bin container = Object.FindObjectsOfType<Bin>().Single(b => b.InteractableType == InteractableTypes.TrashContainer);
         for (int i = 0; i < 10; i++)
         {
-            CareWorld.Take(game.Place<Interactable>(ItemID.SmallTrash, player.transform.position + Vector3.right));
+            Assert.Empty(Object.FindObjectsOfType<TrashBag>());
+            Interactable trash = game.Place<Interactable>(ItemID.SmallTrash, player.transform.position + Vector3.right);
+            CareWorld.Take(trash);
             CareWorld.Click(bin);
             TestGame.RunSeconds(1f);
+            Assert.True(trash == null);
         }
         TrashBag bag = Assert.Single(Object.FindObjectsOfType<TrashBag>());
 
@@ -91,6 +102,7 @@
         CareWorld.Click(bin);
         TestGame.RunSeconds(1f);
         Assert.Contains(tooltips, t => t.Text == TestGame.TranslationKey<string>("UseContainer"));
+        Assert.Equal(bag, Assert.Single(Object.FindObjectsOfType<TrashBag>()));
         Assert.Equal(bag, player.HeldInteractable());
         CareWorld.Click(container);
         TestGame.RunSeconds(1f);
@@ -98,6 +110,52 @@
         Assert.Null(player.HeldInteractable());
         Assert.Empty(Object.FindObjectsOfType<TrashBag>());
         game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// What stops a full poop bag is that it is full, not the poop: on one and the same spot two poops go into the bag,
+    /// the third stays where it lies, and a fresh bag aimed at that third poop takes it in.
+    /// </summary>
+    [Fact]
+    public void CareAFullPoopBagLeavesAPoopThatAFreshBagTakes()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        PlayerHandle player = Boot.Resolve<PlayerHandle>();
+        Vector3 spot = new Vector3(0f, 0f, -2f);
+        CareWorld.Take(game.Place<PoopBag>(ItemID.Other_PoopBag, player.transform.position + Vector3.right));
+        for (int i = 0; i < 2; i++)
+        {
+            Poop poop = game.Place<Poop>(ItemID.Other_Poop, spot);
+            Scoop(poop);
+            Assert.False(IsLying(poop));
+        }
+        Poop third = game.Place<Poop>(ItemID.Other_Poop, spot);
+        Scoop(third);
+        Assert.True(IsLying(third));
+        CareWorld.Click(PlainBin());
+        TestGame.RunSeconds(1f);
+        Assert.Null(player.HeldInteractable());
+        Assert.True(IsLying(third));
+
+        CareWorld.Take(game.Place<PoopBag>(ItemID.Other_PoopBag, player.transform.position + Vector3.right));
+        Scoop(third);
+        Assert.False(IsLying(third));
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Whether the poop is still in the shelter. A destroyed one leaves a reference that is not null, so the scene is
+    /// asked and not the reference.
+    /// </summary>
+    private static bool IsLying(Poop poop)
+    {
+        return Object.FindObjectsOfType<Poop>().Contains(poop);
+    }
+
+    /// <summary>The shelter's bin, not its trash container: both are a <see cref="Bin"/>.</summary>
+    private static Bin PlainBin()
+    {
+        return Object.FindObjectsOfType<Bin>().Single(b => b.InteractableType == InteractableTypes.Bin);
     }
 
     /// <summary>The player, beside a poop, aims the held poop bag at it and clicks.</summary>
